Building the English command-prompt table does more work than it needs to. The dictionary starts out with no room at all, although the full set of messages is fixed in the source, so every build grows the storage several times, copies the entries already added and throws the smaller arrays away. Please make a build reserve the right amount of room once, and make it easy for whoever adds a message later to keep that amount correct. Keys, texts, their order and the way callers ask for the table must stay exactly as they are.

Get_EN assigns a new Dictionary to the caller's reference and fills it through a collection initializer. The constructor call has an empty argument list, so the dictionary knows nothing about how much is coming. The initializer turns into one Add per entry, and each Add that finds the storage full has to enlarge it first. That is the waste I want to remove: the number of entries is settled when the source is written, yet the dictionary has to discover it step by step.

The cost follows from how the standard Dictionary grows. In the usual .NET implementations it picks prime sizes and roughly doubles each time, so a table started without a capacity goes through 3, 7, 17, 37, 89 and then 197 slots. A count of this table gives 103 entries, which means it passes through all of those sizes. The five enlargements copy 3, 7, 17, 37 and 89 entries, 153 copies in all, to store 103 messages. Each enlargement also relinks the buckets and leaves the previous arrays to the garbage collector.

The final state is not ideal either. After the last enlargement there are 197 slots for 103 entries, so almost half of the storage stays unused for as long as the caller keeps the table. With a requested capacity of 103, the same implementations choose the next prime, 107, at construction. No enlargement happens, no entry is copied, and four slots are spare instead of ninety-four.

I should be honest about the scale. This is a short piece of work in absolute terms, and how often it runs depends on the callers. What I know is that the main program calls RC_CommandPrompt.Get_EN(ref RC_CommandPrompt_Dict); whether that happens only at start-up or also on each change of language still has to be checked. Either way, filling the table is the whole job of the method, and the growth is the one part of it that yields nothing. Removing it carries very little risk.

The smallest version would be the literal 103 in the constructor call. I don't like that, because nobody can verify a bare 103 without counting the entire table, and a number that is tedious to check is soon wrong. The entries already sit in runs by subject, so I give each run its own count and let the capacity be the sum. The runs are 17 for bake and attributes, 16 for categories, 34 for data sets, 10 for elements, 16 for properties and property types, and 10 for exports and file selection. Together they make 103.

Each run then gets a short comment in the table naming the constant that belongs to it. Someone who adds a category message sees at the head of that run which number to raise, and can check it by counting sixteen or so lines rather than a hundred. The boundaries follow the present order and nothing moves. That matters for one odd neighbour: ElementsNoneInCategory stands directly before the first data set prompt, so it counts with the categories, and the comment on that constant says so.

Asking the enum for its own size is the tempting alternative, since it would never need upkeep. It has two drawbacks. It goes through reflection and allocates an array of all values just to learn a length, which is a strange way to save allocations. It also answers a different question, because an enum member without a text would be counted too. Constants cost nothing at run time: the compiler folds the sum, and the constructor simply receives 103.

Emptying and refilling the dictionary the caller passes in would avoid even the one allocation, but it would break what the method promises. The summary on Get_EN says it assigns a new instance rather than filling the existing one. Any other variable that points at the old table would suddenly see it change, and a null reference would need separate handling. Keeping one finished table and handing it to everybody has a similar problem, since callers would then share an object they can modify. Neither is worth it for this gain.

I also leave the key comparer alone. A custom comparer for the enum might help on very old runtimes, but it would make the dictionary a caller receives observably different, and on current ones the default comparer is already good. Sizing the storage leaves the type, the comparer and the contents as they are, which makes it the safer place to stop.

Take a concrete call in which the caller's variable is null. Under the present lines a dictionary with no storage is created, the first Add allocates 3 slots, and after the five enlargements the variable refers to a table with a Count of 103. Under the new lines the dictionary has its 107 slots from the start, the same 103 Adds run in the same sequence, and the variable again refers to a table with a Count of 103. Looking up CategoryChangeColour gives "Select Category to change colour" in both cases.

The second case is a caller that already holds a table. The reference is still replaced, and the old object is still not touched, because only the argument of the constructor differs. Enumeration also comes out the same: a dictionary that has only been added to yields its entries in insertion order in practice, and I keep that order. A repeated key would still fail on its second Add as it would today, since the capacity plays no part in that check.

The obvious weakness is that a count can go stale, so I want to be sure the consequence is mild. Capacity is a starting size and not a limit. If someone adds entries and forgets the constant, the first four fit in the spare slots, and the one after that triggers a single enlargement. If entries are taken out, a few slots stay empty. In neither direction can a message be lost or a lookup go wrong, so I see no need for a run-time check that would interrupt anyone over it.

The class summary needs a small correction along the way. It describes the class as only a container for the static builder, and now the entry counts live there too. They are compile-time constants, so the statement that the class holds no state remains true. I make them private, because no caller has any use for them and the signature of Get_EN stays as it is.

A test should pin down the result rather than the internal sizes, which belong to the runtime. It should call Get_EN once with null and once with a dictionary already holding something, and expect a Count of 103 each time, with the second call leaving the old object unchanged. Checking the first and last entry of each run, for example ElementAdd and the SQLite file filter, would confirm that the group comments have not disturbed the table. If the Count expectation ever fails after a new message, that is also a useful reminder to raise the matching constant.

@@ -15,10 +15,55 @@
 {
     /// <summary>
     /// Holds no state and has no instance members, so it serves only as a container for the static
-    /// builder below.
+    /// builder below and for the entry counts that size its table.
     /// </summary>
     internal class RC_CommandPrompt
     {
+        // Number of entries in each group of the table in Get_EN. The groups appear there in the
+        // same order, each under a comment that names its constant. Raise or lower the matching
+        // count when a message is added to or taken out of a group. A wrong count never affects the
+        // contents of the table: too low costs a resize, too high leaves some slots unused.
+
+        /// <summary>
+        /// Bake messages and everything about attributes, up to AttributesNoneInDataSet.
+        /// </summary>
+        private const int AttributeEntries = 17;
+
+        /// <summary>
+        /// Categories, including ElementsNoneInCategory, which closes the group.
+        /// </summary>
+        private const int CategoryEntries = 16;
+
+        /// <summary>
+        /// DataSets, including CSV and GML transfer, UserStrings and tracking.
+        /// </summary>
+        private const int DataSetEntries = 34;
+
+        /// <summary>
+        /// Elements of a category.
+        /// </summary>
+        private const int ElementEntries = 10;
+
+        /// <summary>
+        /// Properties (9) and PropertyTypes (7).
+        /// </summary>
+        private const int PropertyEntries = 16;
+
+        /// <summary>
+        /// Schema and SQLite transfer, file selection and the file-dialog filters.
+        /// </summary>
+        private const int FileEntries = 10;
+
+        /// <summary>
+        /// Size of the complete table, used as the initial capacity of the dictionary.
+        /// </summary>
+        private const int EntryCount = AttributeEntries
+            + CategoryEntries
+            + DataSetEntries
+            + ElementEntries
+            + PropertyEntries
+            + FileEntries;
+
         /// <summary>
         /// The parameter is passed by ref because the method assigns a new instance rather than
         /// filling the existing one. A plain value parameter would leave the caller's variable
@@ -37,8 +82,13 @@
             // fewer arguments than the highest index requires throws FormatException, while extra
             // arguments are ignored. The filter entries use the "description | pattern" form that
             // file dialogs split on the pipe.
-            dict = new Dictionary<RC_Lang_CommandPrompt, string>()
+            //
+            // The capacity is passed up front because the number of entries is known. Without it the
+            // dictionary would start empty and grow several times while being filled, copying all
+            // earlier entries each time. The capacity is only a starting size, not an upper limit.
+            dict = new Dictionary<RC_Lang_CommandPrompt, string>(EntryCount)
             {
+                // Bake and attributes: AttributeEntries
                 {RC_Lang_CommandPrompt.IxlaRiaBake, "IxlaRia Bake" },
                 {RC_Lang_CommandPrompt.IxlaRiaBakeFailed, "No transaction arguments have be set. This Backe operation was pointless." },
                 {RC_Lang_CommandPrompt.AttributeCategorize, "Select Attribute to categorize" },
@@ -56,6 +106,8 @@
                 {RC_Lang_CommandPrompt.AttributeRename, "Select Attribute to rename" },
                 {RC_Lang_CommandPrompt.AttributeRenameReturn, "Attribute '{0}' renamed to '{1}' in IxlaRia DataSet '{2}'." },
                 {RC_Lang_CommandPrompt.AttributesNoneInDataSet, "No Attribute(s) in IxlaRia DataSet '{0}'" },
+
+                // Categories: CategoryEntries
                 {RC_Lang_CommandPrompt.CategoryChangeColour, "Select Category to change colour" },
                 {RC_Lang_CommandPrompt.CategoryChangeColourReturn, "Colour changed for category '{0}'." },
                 {RC_Lang_CommandPrompt.CategoryColourByReturn, "Rhino objects coloured based on attribute '{0}' turned {1}." },
@@ -72,6 +124,8 @@
                 {RC_Lang_CommandPrompt.CategoryRenameReturn, "Category '{0}' renamed to '{1}'." },
                 {RC_Lang_CommandPrompt.CategoriesNoneInIxlaRia, "No Category in IxlaRia" },
                 {RC_Lang_CommandPrompt.ElementsNoneInCategory, "No elements in Category '{0}'." },
+
+                // DataSets: DataSetEntries
                 {RC_Lang_CommandPrompt.DataSetAddTo, "Select Component(s) to add to DataSet" },
                 {RC_Lang_CommandPrompt.DataSetAddToReturn, "{0} Component(s) added to IxlaRia DataSet '{1}'." },
                 {RC_Lang_CommandPrompt.DataSetChangeColour, "Select DataSet Colour" },
@@ -106,6 +160,8 @@
                 {RC_Lang_CommandPrompt.DataSetsNoneInIxlaRiaOrAllClosed, "No DataSet(s) in IxlaRia or all closed." },
                 {RC_Lang_CommandPrompt.DataSetSetTrackingReturn, "Object tracking for DataSet '{0}' turned '{1}'." },
                 {RC_Lang_CommandPrompt.DataSetSetTracking, "Set IxlaRia DataSet Tracking" },
+
+                // Elements: ElementEntries
                 {RC_Lang_CommandPrompt.ElementAdd, "Element DataSetName" },
                 {RC_Lang_CommandPrompt.ElementAddReturn, "Element '{0}' added to Category '{1}'." },
                 {RC_Lang_CommandPrompt.ElementChangeColour, "Select Element to change colour" },
@@ -116,6 +172,8 @@
                 {RC_Lang_CommandPrompt.ElementRemoveReturn, "Element '{0}' removed from Category '{1}'." },
                 {RC_Lang_CommandPrompt.ElementRename, "Select Element to rename" },
                 {RC_Lang_CommandPrompt.ElementRenameReturn, "Element '{0}' renamed to '{1}' in Category '{2}'." },
+
+                // Properties and PropertyTypes: PropertyEntries
                 {RC_Lang_CommandPrompt.PropertyAdd, "Property DataSetName" },
                 {RC_Lang_CommandPrompt.PropertyAddReturn, "Property '{0}' added to Element '{1}' in Category '{2}'." },
                 {RC_Lang_CommandPrompt.PropertyChangeColour, "Select Property Colour" },
@@ -132,6 +190,8 @@
                 {RC_Lang_CommandPrompt.PropertyTypeRename, "Select PropertyType to rename" },
                 {RC_Lang_CommandPrompt.PropertyTypeRenameReturn, "PropertyType '{0}' renamed to '{1}'." },
                 {RC_Lang_CommandPrompt.PropertyTypesNoneInIxlaRia, "No PropertyType in IxlaRia" },
+
+                // Schema, SQLite, file selection and filters: FileEntries
                 {RC_Lang_CommandPrompt.SchemaExport, "Select file to export schema to" },
                 {RC_Lang_CommandPrompt.SchemaExportReturn, "IxlaRia DataSet '{0}' Schema successfully exported to '{1}'." },
                 {RC_Lang_CommandPrompt.SchemaExportAllReturn, "IxlaRia Schema successfully exported to '{0}'." },
